While the brightness slider is dragged, the white preview should stay on until 1.5 seconds after the last movement. Today the expiry of an earlier hold can still end a preview that has just been extended, because an expiry already under way when the hold restarts is treated as current. On adapters without owned manual output, a show call can also go on to write its white frame although its preview has already ended, painting over the restored source. An outdated expiry should have no effect, and an ended or superseded call should skip that write. An explicit cancel must still end any preview immediately.

The preview keeps itself alive by replacing a one-shot timer on every ShowAsync call. Inside the lock it disposes the previous timer and creates a new one with the Hold period, and the comment there promises that the preview ends 1.5 s after the last call. The callback receives only the preview object and calls Cancel on it, so by the time it runs nothing says which hold has expired.

That matters because disposing a timer does not recall a callback that has already started. The callback runs on another thread and has to take _sync before it can do anything. If ShowAsync holds the lock at that moment, the callback waits, ShowAsync swaps the timers and leaves, and the waiting callback then gets in. It calls EndLocked without any condition, which disposes the timer that has just been created and ends the preview that the user has just extended.

Take a first call at 0 s, whose timer is due at 1.5 s, and a second call for the same adapter that enters the lock at 1.5 s just ahead of the callback. Under the present lines the second call arranges a timer due at 3.0 s, then the first callback acquires the lock and ends everything at about 1.5 s, with IsActive turning false. With the expiry tied to its own call, the first callback finds that it is outdated and leaves, and the preview lasts until 3.0 s unless something else ends it.

The write at the end of ShowAsync has the same root cause. The lock is released before the frame is sent, so a Cancel or a stale expiry can slip in between. The owned branch passes the owner and generation along, so the adapter probably refuses a write whose ownership is gone. The other branch passes only the adapter, the colours and the Startup role, with nothing that links the write to the preview. With 30 LEDs and a Cancel landing in that gap, the present code still sends 30 white colours after output has been handed back; with a check there, that call sends nothing.

I want one notion that serves both cases: a ticket object created per ShowAsync call and stored as the latest one under the lock. The timer carries its ticket as state, and expiry ends the preview only if that ticket is still the stored one. Ending the preview clears the stored ticket, so any callback or call left over from before finds a mismatch. Identity comparison is enough, so no counter has to be kept or reasoned about. The existing _generation is no substitute: it is read from the adapter's connection, so two calls within one drag can share the same value.

Another option would be to keep a single timer and push its due time back with Change. That removes the churn of timers but not the race, since a callback already waiting on the lock would still go through and end the extended hold. Waiting for the old timer's callback to finish before continuing is worse: the callback needs the very lock that ShowAsync holds while it swaps timers, so a blocking wait there would deadlock. Comparing tickets inside the lock needs no waiting at all.

Cancel keeps its meaning. It is the explicit request to stop, made when the handle is let go, and it must end the preview whichever call started it. I therefore give expiry its own private method instead of putting a condition into Cancel, and I document the difference on Cancel. The comment on _sync also needs correcting, since the timer callback no longer goes through Cancel.

There is a small consequence for overlapping calls on the unowned branch. If a second ShowAsync replaces the ticket before the first one writes, the first skips its frame. That is harmless, because the second call sends its own white frame with its own LED count, and the latest count is the one that should win. I leave the owned branch as it is, because it already hands its token to the adapter.

The check before the unowned write does not make the write atomic with the lock. A Cancel arriving after the check and before the send begins can still lose that race. Closing it entirely would mean starting device output while holding _sync, which could make Cancel wait for the device during a drag. I prefer the short remaining window to that, and the check covers every call whose preview has ended before it reaches that point.

A test should use a controllable TimeProvider that captures the timer callbacks. Calling ShowAsync twice and then invoking the first captured callback should leave IsActive true, while invoking the second should turn it false. A further case cancels, shows again and fires the callback from before the cancel, which must also change nothing. For the unowned write, a fake adapter should probably be enough to confirm that the ordinary case still sends its frame; forcing a cancel into the gap is harder to arrange deterministically.

@@ -21,9 +21,14 @@
   private static readonly RgbColor ReferenceWhite = new(byte.MaxValue, byte.MaxValue, byte.MaxValue);
   private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
   /// <summary>
-  /// Guards every mutable field, because the timer callback calls Cancel from another thread.
+  /// Guards every mutable field, because the timer callback ends the preview from another thread.
   /// </summary>
   private readonly object _sync = new();
+  /// <summary>
+  /// Ticket of the latest ShowAsync call, or null while no preview runs. Work that carries any other
+  /// ticket is outdated.
+  /// </summary>
+  private ShowTicket? _ticket;
   private IUsbDeviceAdapter? _adapter;
   private object? _owner;
   private int _generation;
@@ -48,6 +53,7 @@
 
     object? owner;
     int generation;
+    var ticket = new ShowTicket(this);
     lock (_sync)
     {
       // Switching to a different adapter first releases the old one.
@@ -67,8 +73,10 @@
       generation = _generation;
       _timer?.Dispose();
       // The timer is replaced on every call, so continuous dragging keeps the preview alive, and
-      // it ends 1.5 s after the last call.
-      _timer = _timeProvider.CreateTimer(static state => ((LedBrightnessReferencePreview)state!).Cancel(), this, Hold, Timeout.InfiniteTimeSpan);
+      // it ends 1.5 s after the last call. Disposing the old timer does not recall a callback that
+      // is already waiting for the lock, so each timer carries the ticket of its own call.
+      _ticket = ticket;
+      _timer = _timeProvider.CreateTimer(static state => ((ShowTicket)state!).Expire(), ticket, Hold, Timeout.InfiniteTimeSpan);
     }
 
     var colors = new RgbColor[ledCount];
@@ -79,16 +87,58 @@
     }
     else
     {
+      // This write carries no owner token, so nothing else stops it once the preview has ended. A
+      // newer call sends its own frame.
+      if (!IsCurrent(ticket))
+      {
+        return;
+      }
+
       await LedMessageSender.SendLedDataAsync(adapter, colors, LedWriteRole.Startup).ConfigureAwait(false);
     }
   }
 
+  /// <summary>
+  /// Ends the running preview at once, whichever ShowAsync call started or extended it.
+  /// </summary>
   public void Cancel()
   {
     lock (_sync)
     {
       EndLocked();
     }
+  }
+
+  /// <summary>
+  /// Ends the preview when the hold of its latest call runs out. A timer that was replaced after it
+  /// had already fired brings an old ticket and changes nothing.
+  /// </summary>
+  private void Expire(ShowTicket ticket)
+  {
+    lock (_sync)
+    {
+      if (ReferenceEquals(_ticket, ticket))
+      {
+        EndLocked();
+      }
+    }
+  }
+
+  private bool IsCurrent(ShowTicket ticket)
+  {
+    lock (_sync)
+    {
+      return ReferenceEquals(_ticket, ticket);
+    }
+  }
+
+  /// <summary>
+  /// Identifies one ShowAsync call, so that its timer and its write can tell whether they still
+  /// belong to the running preview. Compared by reference only.
+  /// </summary>
+  private sealed class ShowTicket(LedBrightnessReferencePreview preview)
+  {
+    public void Expire() => preview.Expire(this);
   }
 
   private static bool SimHubOwnsLeds(IUsbDeviceAdapter adapter) => adapter.LedSourceMode == LedSourceMode.ForceSimHub ||
@@ -127,6 +177,8 @@
   {
     _timer?.Dispose();
     _timer = null;
+    // Without a current ticket, a late timer callback or a pending write finds itself outdated.
+    _ticket = null;
     // Fields are cleared before the release, so IsActive turns false at once and a second Cancel
     // finds nothing to end.
     var adapter = _adapter;
